Copying between the MessagePull4_13Library and SequencePullLibrary message objects goes wrong when a value is an array of one library's own Define classes. The array is passed on as it is, still holding the source library's objects, so it does not fit a property typed for the other library and the copy ends in an exception. One-dimensional arrays of these classes should arrive as arrays of the counterpart class, in the same order and with null entries still null. If any element cannot be converted, the array counts as not copied. All other arrays should keep being shared as today.

AToB treats every array the same way. When objA is an array, objB is set to objA and the method returns true. For a string array or a byte array that is harmless, because both libraries use the same System type and the reference fits wherever it goes. For an array whose elements are classes from one library's Define namespace, it is the wrong answer: the elements never pass through the conversion that a single object of the same class gets, and the result still reports success.

The damage shows one level up. In the property loop, a true result from AToB is followed directly by bTmp.SetValue(objB, objBTmp, null). objB is an instance of the counterpart class, so its property is probably declared as an array of the counterpart element class. Reflection refuses to store an array of one class in a property typed as an array of an unrelated class and throws ArgumentException. That escapes the whole recursion, so one array property costs everything that would have been copied after it.

Take a class named Item under the Define prefix held in strMessageHeader, and a property holding an Item array with two elements. Under the present lines, AToB returns true with objB pointing at that very array, and the write into a property typed for the other library's Item array throws. Under the new lines, IsDefineArray answers true, CopyArray makes a length-two array of the type found under strSdkIFHeader, fills each slot with a converted Item, and the write fits.

A string array of three entries is the contrast. Its element type is System.String, which starts with neither prefix, so IsDefineArray answers false and objB still receives the same reference with a true result. I want to keep that exactly as it is. Cloning such arrays would be a separate decision, and somebody may rely on source and target seeing the same buffer.

The element type of the new array has to come from somewhere. I could read it from the declared type of the destination property, but AToB receives only the two objects, so I would have to thread a type through a public method and every recursive call. InstanceObject already turns a type's full name into an object of the counterpart class, so I ask it for one instance and take GetType from that. The instance is thrown away, which is a small cost, and it means an empty array also gets the right element type without any element to inspect.

The elements themselves go back through AToB. That keeps one definition of what copying an object means: nested properties, strings and further arrays inside an element follow the same rules as anywhere else. A separate element copier would duplicate the property loop and drift from it sooner or later.

Null handling needs care, because AToB returns false for a null source as well as for a real failure. If CopyArray simply trusted that result, an array with a hole in it would be rejected outright. So it checks the source element first and skips it when it is null, which leaves the slot null because a fresh array of a reference type starts out that way. Positions are preserved: an array of Item, null, Item comes out with the middle entry still null and the length still three.

A non-null element that cannot be converted is different. I make CopyArray return false in that case, and also when no counterpart instance can be created for the element type. The alternative, a partly filled array reported as success, would hide lost data from whoever reads the target object. Since objB is assigned only at the very end, a failed array leaves it as it was, and the property loop then leaves the new instance's own value in place, just as it does for any failed child.

The test for which arrays to convert is deliberately narrow. The element's full name must start with one of the two Define prefixes, compared ordinally. A plain substring search would also catch a generic System collection whose type argument is a library class, because the argument's name is part of the full name. Value types are excluded too: an enum has no settable properties for the loop to carry over, so rebuilding its array through AToB could turn every entry into a default value.

Arrays of more than one dimension and arrays of arrays also stay on the old path. Converting them would need index handling per dimension or a recursive way of building the element type, and nothing in these lines suggests the message classes use them. An object array that happens to hold library instances also stays shared, since its declared element type is System.Object. If any of these shapes turn up in the Define classes, they can be added on their own merits.

A caller can notice two things besides the missing exception. An array of Define classes is no longer the same instance on both sides, so a later change to the source array does not show up in the target, which matches how single objects already behave. And AToB can now return false for such an array, where it always returned true. The comments that describe arrays as unsupported, and the overview at the top, have to change with this, and the notes on the two prefixes should mention their new use.

A test should pin down a two-element array of a class that exists in both libraries, checking the runtime element type, the order and one property value per element, in both directions. Beside it belong an empty array, an array with a null in the middle, and an element type with no counterpart, which should give false and leave the target value alone. A string array should still come back as the same reference, so that the untouched path is guarded as well.

@@ -3,6 +3,8 @@
  * ones by reflection, driven by tables of dot-separated property paths. CopyTo walks each table
  * row. GetTargetObject reads the source value at one path, AToB builds a fresh copy of it by
  * recursing through same-named public properties, and SetValue writes the copy at the other path.
+ * A one-dimensional array of Define classes is rebuilt element by element in CopyArray; any other
+ * array is handed over as the same reference.
  * AToB creates each target object through InstanceObject, which first runs the type's full name
  * through ConvertFullName so that a type under one library's Define namespace is looked up as its
  * counterpart under the other. The only state the methods share is the two namespace prefixes set
@@ -18,13 +20,14 @@
     {
         /// <summary>
         /// Namespace prefix of the MessagePull4_13Library definitions; ConvertFullName swaps it
-        /// with strSdkIFHeader in either direction.
+        /// with strSdkIFHeader in either direction, and IsDefineArray looks for it at the start of
+        /// an element type name.
         /// </summary>
         private string strMessageHeader;
         /// <summary>
         /// Namespace prefix of the SequencePullLibrary definitions. Both prefixes end in a dot, so
         /// each name appended to them in ConvertFullName is matched directly after the Define
-        /// segment.
+        /// segment, and IsDefineArray accepts only types below that segment.
         /// </summary>
         private string strSdkIFHeader;
 
@@ -751,6 +754,74 @@
 
 
         /// <summary>
+        /// Define名前空間のクラスを要素に持つ一次元配列か判定する
+        /// </summary>
+        /// <param name="type">対象の配列の型</param>
+        /// <returns>要素ごとの変換が必要ならtrue</returns>
+        private bool IsDefineArray(Type type)
+        {
+            Type element = type.GetElementType();
+
+            if ((type.GetArrayRank() != 1) || (element.IsArray == true) || (element.IsValueType == true))
+            {
+                // Enum values would be lost in AToB, which copies properties only, so arrays of
+                // value types are left alone, as are nested and multi-dimensional arrays.
+                return false;
+            }
+
+            // The prefix must stand at the start: the full name of a generic System type also
+            // contains the names of its type arguments.
+            return element.FullName.StartsWith(strMessageHeader, StringComparison.Ordinal)
+                || element.FullName.StartsWith(strSdkIFHeader, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// 配列を要素ごとに変換してコピーする
+        /// </summary>
+        /// <param name="arrayA">入力配列</param>
+        /// <param name="objB">出力配列(失敗時は変更しない)</param>
+        /// <returns>成功/失敗</returns>
+        private bool CopyArray(Array arrayA, ref object objB)
+        {
+            // This instance only tells the counterpart element type, so that an empty array is
+            // converted as well.
+            object sample = InstanceObject(arrayA.GetType().GetElementType().FullName);
+
+            //nullチェック
+            if (sample == null)
+            {
+                return false;
+            }
+
+            Array arrayB = Array.CreateInstance(sample.GetType(), arrayA.Length);
+
+            for (int n = 0; n < arrayA.Length; n++)
+            {
+                object objATmp = arrayA.GetValue(n);
+                object objBTmp = null;
+
+                //nullの要素はnullのまま残す
+                if (objATmp == null)
+                {
+                    continue;
+                }
+
+                //変換できない要素があれば配列全体を失敗とする
+                if (AToB(objATmp, ref objBTmp) == false)
+                {
+                    return false;
+                }
+
+                arrayB.SetValue(objBTmp, n);
+            }
+
+            objB = arrayB;
+            return true;
+        }
+
+
+        /// <summary>
         /// リフレクションにてクラスの値をコピーする
         /// </summary>
         /// <param name="objA">入力値/A</param>
@@ -765,10 +836,16 @@
                 return false;
             }
 
-            //配列はサポートしない
+            //配列の場合
             if (objA.GetType().IsArray == true)
             {
-                // An array is not copied element by element: objB receives the same array
+                //Define名前空間のクラスの配列は要素ごとに変換する
+                if (IsDefineArray(objA.GetType()) == true)
+                {
+                    return CopyArray((Array)objA, ref objB);
+                }
+
+                // Any other array is not copied element by element: objB receives the same array
                 // reference, so source and target share it.
                 objB = objA;
                 return true;
@@ -845,8 +922,9 @@
                         //値のコピー(オブジェクトの再帰)
                         if (AToB(aTmp.GetValue(objA, null), ref objBTmp) == true)
                         {
-                            // The recursion copies nested objects depth first. A failed child copy
-                            // leaves B's property at whatever the new instance held.
+                            // The recursion copies nested objects, and arrays of Define classes,
+                            // depth first. A failed child copy leaves B's property at whatever the
+                            // new instance held.
                             bTmp.SetValue(objB, objBTmp, null);
                         }
                     }
